Changing the language leaves every label already on screen in the old language until its object is disabled and enabled again. Going back to English is worse: labels that were shown in another language get their English text back but keep the roboto-medium font, wrapping and best-fit settings meant for the translations.

Labels that carry LocalizableText and a LocationKey should follow a language change at once, in both text and font, and return to their designed look in English. Text that another script has since put on such a label must not be overwritten by the change. Objects styled only through localizeFont stay as they are.

The component does all its work in OnEnable. It looks at LocationKey, switches the font when _languageKey is not English, and writes the entry for the key. setCurrentLanguage stores the choice and re-runs init on three managers, but never reaches a label. A label that is enabled at that moment therefore keeps its old text, because nothing asks it to do its work again.

The second problem is that the font branch only goes one way. For a non-English language OnEnable turns on best fit, sets the overflow to Wrap, caps the best-fit maximum at the font size and loads roboto-medium. For English it does nothing at all. That is right for a label that was never restyled, but wrong for one that was, since the designed values have been overwritten and nobody kept them.

There is also a weakness in the order of steps. The font check reads _languageKey before getLocalTextAt refreshes it, as the comment on OnEnable admits. After a change the check can use the previous language while the text uses the new one. AchievementManager fills its descriptions through getLocalTextAt, so its init probably hides this most of the time, but a label should not depend on that. Doing the lookup first and choosing the font afterwards removes the dependence.

Take a label with key PLAY, English entry "Play", font size 30, best fit off and a designed best-fit maximum of 40. It is enabled while the language is Russian, so it gets roboto-medium, best fit on, Wrap and a maximum of 30. The player picks English. Under the present lines the label goes on showing the Russian text. After a disable and enable it reads "Play", yet still in roboto-medium with best fit on and a maximum of 30. Under the new lines it reads "Play" as soon as setCurrentLanguage finishes, with best fit off, the maximum back at 40, and the designed font and overflow.

To reach the labels I keep a static list of the enabled ones, filled in OnEnable and emptied in OnDisable. The alternative is to search the scene for components on each change, which costs more and says less clearly who takes part. Unity also calls OnDisable when an enabled object is destroyed, so the list does not hold on to labels from a scene that has gone. A disabled label needs no entry, because it refills itself the next time it is enabled.

The refresh has to come last in setCurrentLanguage, after the managers. SaveManager turns character names back into English through getEnglishTextOf, and that reverse lookup probably relies on the language as it was last set. If I moved _languageKey forward before the managers run, names still held in the old language might no longer be recognised. Leaving their order alone and walking the labels afterwards keeps whatever they do today.

Refreshing while a label is visible brings a risk that enabling does not. Another script may have replaced the text since the label was enabled, perhaps with a number or a composed sentence, and a blind refill would wipe that out. So each component remembers what it last wrote, and on a language change it replaces the text only if the label still shows exactly that. On enable it writes unconditionally, as it does now. The font follows the language in both cases, because the font belongs to the label and not to who wrote the words.

This rule has a consequence that I accept. If a key is assigned after the component has been enabled, the component has not written anything yet, so a language change leaves the text alone until the next enable. That matches the present behaviour for such a label. Guessing whether the visible text was meant to belong to the new key would be riskier than waiting.

An object can hold more than one of these components; EnemyWaveManager fetches them with GetComponents. This matters for remembering the look. Unity runs Awake and OnEnable for one component before moving to the next, so the second could find roboto-medium already in place and take it for the design. I therefore let all components on an object share one saved look, picked up in Awake from whichever sibling already has one. The text check helps here too: when their entries differ, only the component whose text is showing replaces it.

The saved look is taken just before the first restyling and not again while the replacement is in force. With Russian followed by Portuguese, the second change finds a look already saved and keeps it, so a later return to English still reaches the design. Restoring clears the saved state, so the next non-English language saves afresh. A label that has only ever been in English has nothing saved, and restore leaves its font settings untouched, just as OnEnable does today.

For the restyling itself I reuse localizeFont, which is documented as making the same changes as OnEnable. Two copies of those assignments would otherwise have to agree with the values being saved. The remark on why the best-fit maximum is capped at the designed size moves there with it. LocalizableFont calls localizeFont for its own object, and the result of that call does not change.

I leave objects styled only through localizeFont out of the restoring. That helper is static and receives any GameObject, so remembering looks for it would need a table keyed by object with its own cleanup, and nothing tells the helper when an object dies. A related limit is a live label cloned while it wears the replacement font: the clone starts from the font it was copied with, so English cannot recover the design for it. Instantiating from a prefab does not have this problem.

If the lookup for one label fails, the labels after it are not refreshed and the exception leaves setCurrentLanguage. By then the choice is stored and the managers have run, and the same label would fail in the same way when next enabled. I prefer that to swallowing a hole in the table, though it is worth checking that every key used by a label has an entry for each offered language.

Tests should start with an enabled label, change from English to Russian and check the text and font without toggling the object. A second should go on to Portuguese and then English, and expect the font, best-fit flag, overflow and maximum that the label had at the start. Others should overwrite the text by hand before a change and see it survive, put two components on one object and return to English, and confirm that a disabled label stays untouched until it is enabled. The TextMesh path needs the same round trip for its font and shared material.

@@ -1,9 +1,10 @@
 /*
  * Loads a JSON table of translations from Resources once, into a static map from key to language
- * to text. Whenever the object is enabled, it fills the Text or TextMesh on that object with the
- * entry for LocationKey. The chosen language is read and written through DataMaskManager under
- * CURRENT_LANGUAGE. For any language other than English, the text switches to the roboto-medium
- * font with best fit. Static helpers let other scripts translate a key, map translated text back
+ * to text. Whenever the object is enabled, and when the language changes while it is enabled, it
+ * fills the Text or TextMesh on that object with the entry for LocationKey. The chosen language is
+ * read and written through DataMaskManager under CURRENT_LANGUAGE. For any language other than
+ * English, the text switches to the roboto-medium font with best fit; going back to English
+ * restores the designed look. Static helpers let other scripts translate a key, map translated text back
  * to English, or restyle a font the same way.
  */
 using UnityEngine;
@@ -21,9 +22,73 @@
 
     public static List<string> Languages;
 
+    // The labels enabled right now; setCurrentLanguage refreshes each of them.
+    static List<LocalizableText> _activeLabels = new List<LocalizableText>();
+
     public string LocationKey = "";
 	private Text _localText;
 	private TextMesh _localTextMesh;
+	// What this component last wrote, to tell its own text from text set by other scripts.
+	private string _shownText;
+	private DesignedLook _look;
+
+	/// <summary>
+	/// The font settings an object had before the non-English style replaced them. All
+	/// LocalizableText components on one object share a single instance.
+	/// </summary>
+	private class DesignedLook
+	{
+		private bool _saved = false;
+		private Font _font;
+		private bool _bestFit;
+		private HorizontalWrapMode _overflow;
+		private int _maxSize;
+		private Font _meshFont;
+		private Material _meshMaterial;
+
+		public void save(Text text, TextMesh mesh)
+		{
+			// Once saved, the object wears the replacement font, which is not the designed one.
+			if(_saved)
+			{
+				return;
+			}
+			if(text != null)
+			{
+				_font = text.font;
+				_bestFit = text.resizeTextForBestFit;
+				_overflow = text.horizontalOverflow;
+				_maxSize = text.resizeTextMaxSize;
+			}
+			if(mesh != null)
+			{
+				_meshFont = mesh.font;
+				_meshMaterial = mesh.gameObject.GetComponent<Renderer>().sharedMaterial;
+			}
+			_saved = true;
+		}
+
+		public void restore(Text text, TextMesh mesh)
+		{
+			if(!_saved)
+			{
+				return;
+			}
+			if(text != null)
+			{
+				text.font = _font;
+				text.resizeTextForBestFit = _bestFit;
+				text.horizontalOverflow = _overflow;
+				text.resizeTextMaxSize = _maxSize;
+			}
+			if(mesh != null)
+			{
+				mesh.font = _meshFont;
+				mesh.gameObject.GetComponent<Renderer>().sharedMaterial = _meshMaterial;
+			}
+			_saved = false;
+		}
+	}
 
 	/// <summary>
 	/// Languages must already be filled by initJSON. The device language is used only when
@@ -46,8 +111,8 @@
 	
 	/// <summary>
 	/// Stores the choice, flushes PlayerPrefs, then re-runs init on the save, saga map and
-	/// achievement managers. _languageKey is not updated here; it catches up on the next
-	/// getLocalTextAt call.
+	/// achievement managers, and last refreshes every enabled label. _languageKey is not updated
+	/// here directly; it catches up on the next getLocalTextAt call.
 	/// </summary>
 	public static void setCurrentLanguage(string lang)
 	{
@@ -56,6 +121,11 @@
 		SaveManager.Instance.init();
 		SagaMapManager.Instance.initLevelDialogs();
 		AchievementManager.Instance.init();
+
+		foreach (LocalizableText label in _activeLabels)
+		{
+			label.refresh(false);
+		}
 	}
 
     /// <summary>
@@ -67,6 +137,14 @@
         initJSON();
         _localText = gameObject.GetComponent<Text>();
         _localTextMesh = gameObject.GetComponent<TextMesh>();
+
+        // Another LocalizableText on this object may already have replaced the font, so its saved
+        // look is taken over instead of starting a new one.
+        foreach (LocalizableText label in gameObject.GetComponents<LocalizableText>())
+        {
+            _look = _look ?? label._look;
+        }
+        _look = _look ?? new DesignedLook();
     }
 
 	// Use this for initialization
@@ -76,34 +154,54 @@
 	}
 
 	/// <summary>
-	/// The text is refilled on every enable. The font check uses _languageKey as last set, before
-	/// getLocalTextAt refreshes it.
+	/// The text is refilled on every enable. Until it is disabled, the label also follows
+	/// language changes.
 	/// </summary>
 	void OnEnable () 
 	{
-		if(_localText != null && LocationKey != null && LocationKey.Length > 0)
-		{
-			if(_languageKey != SystemLanguage.English.ToString())
-			{
-				_localText.resizeTextForBestFit = true;
-				_localText.horizontalOverflow = HorizontalWrapMode.Wrap;
-				// Capping the best-fit maximum at the designed size means best fit can only shrink
-				// the text, never enlarge it.
-				_localText.resizeTextMaxSize = _localText.fontSize;
-				_localText.font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
-			}
-			_localText.text = getLocalTextAt(LocationKey);
-		}
-
-		if(_localTextMesh != null && LocationKey != null && LocationKey.Length > 0)
-		{
-			if(_languageKey != SystemLanguage.English.ToString())
-			{
-				Font font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
-				_localTextMesh.font = font;
-				_localTextMesh.gameObject.GetComponent<Renderer>().sharedMaterial = font.material;
-			} 
-			_localTextMesh.text = getLocalTextAt(LocationKey);
+		_activeLabels.Add(this);
+		refresh(true);
+	}
+
+	void OnDisable () 
+	{
+		_activeLabels.Remove(this);
+	}
+
+	/// <summary>
+	/// Sets font and text for the current language. Without overwrite, text that another script
+	/// has put on the label since the last fill is left alone.
+	/// </summary>
+	void refresh(bool overwrite)
+	{
+		if(LocationKey == null || LocationKey.Length == 0)
+		{
+			return;
+		}
+
+		// The lookup comes first: it refreshes _languageKey, which the font choice depends on.
+		string entry = getLocalTextAt(LocationKey);
+		string previous = _shownText;
+
+		if(_languageKey != SystemLanguage.English.ToString())
+		{
+			_look.save(_localText, _localTextMesh);
+			localizeFont(gameObject);
+		}else
+		{
+			_look.restore(_localText, _localTextMesh);
+		}
+
+		if(_localText != null && (overwrite || _localText.text == previous))
+		{
+			_localText.text = entry;
+			_shownText = entry;
+		}
+
+		if(_localTextMesh != null && (overwrite || _localTextMesh.text == previous))
+		{
+			_localTextMesh.text = entry;
+			_shownText = entry;
 		}
 	}
 
@@ -202,9 +300,10 @@
 
 
 	/// <summary>
-	/// Applies the same non-English font and best-fit changes as OnEnable to any object, without
-	/// touching its text. It relies on _languageKey from an earlier load or lookup; until then it
-	/// still holds English, and nothing changes.
+	/// Applies the non-English font and best-fit changes to any object, without touching its text.
+	/// It relies on _languageKey from an earlier load or lookup; until then it still holds
+	/// English, and nothing changes. The previous look is not saved here; refresh does that for
+	/// its own label before calling this.
 	/// </summary>
 	public static void localizeFont(GameObject other)
 	{
@@ -217,6 +316,8 @@
 			{
 				local.resizeTextForBestFit = true;
 				local.horizontalOverflow = HorizontalWrapMode.Wrap;
+				// Capping the best-fit maximum at the designed size means best fit can only shrink
+				// the text, never enlarge it.
 				local.resizeTextMaxSize = local.fontSize;
 				local.font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
 			}
